Rows for 6d tags in the tag grid are incomplete. When a 6d tag is first read, its row is created without the challenge, tag response and desktop label state values, although the 6b, Gb, GJb and Tl rows all receive them. An operator therefore sees blanks in those columns even when the record carries data.

A new 6d row should fill the same columns, in the same order, as the other four families. Those four must keep the values they get today. The column order should also be kept in one place, so the families cannot drift apart again.

Each of the five tag handlers builds its own DataGridViewRow when a primary key is new, and each passes a long positional list of TagRow properties to CreateCells. In the 6b, Gb, GJb and Tl handlers that list runs from ReaderName to DesktopLabelstate, which is 39 values. In the 6d handler it stops at LastTime, which is 36. The three that are missing are Epc2v2Challenge, Epc2v2TagResponse and DesktopLabelstate, and the comment above the 6d call even says that those trailing cells keep their default contents.

CreateCells makes one cell per grid column and then assigns the values it is given, left to right. Supplying too few values is not an error, so nothing signals the omission. The row is registered in dicTagViewRow and looks normal apart from three blank cells at the end. The same TagRow is at hand when the row is built, so whatever it holds for those properties is simply not used.

Take a 6d record whose TagRow has a LastTime of T and a DesktopLabelstate of S, with both Epc2v2 properties null. Under the present call, value 36 is T and nothing follows it, so the label state cell stays at its default and S is lost from the row. With the full list, value 36 is still T, values 37 and 38 are null, and value 39 is S. The first 36 values are the same expressions in the same order, so no existing 6d cell moves.

The smallest repair is to append the three properties to the 6d call. I don't want to stop there, because the reason this went wrong is plain in the code: the same positional list is written out five times, and the comment in the 6b handler tells whoever changes a column to repeat the change in every other handler. The 6d copy is what happens when that instruction isn't followed. Restoring it by hand leaves five copies that can diverge in the same silent way.

So I put the list in one private method, BuildTagViewRow, which takes the TagRow, creates the row, fills its cells and returns it. All five handlers assign its result to viewRow. The 6d fix then follows from 6d using the same list as everyone else. The method needs nothing beyond the TagRow and tagGrid, because the record type no longer matters once the TagRow exists: the handlers differ in how they construct it, not in which columns they show.

I considered going further and folding the whole shared flow into one method, since the file write, the counter and the dictionary check also look alike. That would touch far more behaviour than the grid columns, and the locking and the beep would need care. It isn't needed to make the 6d row complete, so the shared method stays limited to creating the row. Each handler keeps its own key check, its own dicTagViewRow.Add and its own AddTag call, in the order they have now.

For the other four families the result has to be identical. I compared the lists: the 6b one wraps its lines a little differently, but the sequence is the same as in Gb, GJb and Tl, including EpcBlock and AllAnt before the sixteen antenna values. A Gb tag that produces 39 given values today produces the same 39 from the shared method. Row creation also stays at the same point, after ReadCount is raised and before the row is added to the dictionary, so the counting is not disturbed.

There are a few edge cases. If a 6d record has none of the three values, the properties are probably null and the cells look as empty as they do now. If one of the getters did real work and threw for 6d data, the row would no longer be created; they are probably plain properties like the rest, but that is worth a look in TagRow. Repeat reads don't pass through row creation at all, so how their cells are refreshed is a separate matter for the code that displays them, and I leave it alone.

Two comments become wrong and have to follow. The 6d summary says the handler differs from the others only in the values passed to CreateCells, which stops being true. The note about column order belongs beside the single list, reworded so it no longer asks for the change to be repeated elsewhere. Nothing public changes: the handler names and signatures stay, and the splash screen form, which creates MainForm with its parameterless constructor, is unaffected.

A test should feed a 6d record through the handler with reading active and check the new row's last three cells against the Epc2v2Challenge, Epc2v2TagResponse and DesktopLabelstate of the TagRow in its Tag, with LastTime still in the cell just before them. A second check should compare every cell of a Gb or 6b row with the expected property order, so that a later slip in the shared list is caught for all families at once.

@@ -88,17 +88,7 @@
                         // the row stored at its first read.
                         if (!this.dicTagViewRow.ContainsKey(primaryKey) && primaryKey != null)
                         {
-                            viewRow = new DataGridViewRow();
-                            // Values are passed in the grid's column order. Adding, removing or
-                            // moving a column in tagGrid needs the same change in this call and in
-                            // every other tag handler's CreateCells call.
-                            viewRow.CreateCells((DataGridView)tagGrid, tagData.ReaderName, tagData.Type, tagData.Icon, tagData.ChipType
-                                ,tagData.CtesiusLTU27
-                                ,tagData.CtesiusLTU31
-                                ,tagData.TemperatureCelsius
-                                ,tagData.Humidity
-                                ,tagData.Epc, tagData.Tid, tagData.Userdata, tagData.Reserved
-                                , tagData.EpcBlock, tagData.AllAnt, tagData.Ant1, tagData.Ant2, tagData.Ant3, tagData.Ant4, tagData.Ant5, tagData.Ant6, tagData.Ant7, tagData.Ant8, tagData.Ant9, tagData.Ant10, tagData.Ant11, tagData.Ant12, tagData.Ant13, tagData.Ant14, tagData.Ant15, tagData.Ant16, tagData.Rssi, tagData.RssiDBm, tagData.EpcCrc, tagData.Frequency, tagData.Phase, tagData.LastTime, tagData.Epc2v2Challenge, tagData.Epc2v2TagResponse, tagData.DesktopLabelstate);
+                            viewRow = BuildTagViewRow(tagData);
 
                             // dicTagViewRow keeps one row per PrimaryKey, which lets later reads
                             // of the same tag find and update that row instead of adding another.
@@ -171,13 +161,7 @@
                         // registers a row, a known one reuses it.
                         if (!this.dicTagViewRow.ContainsKey(primaryKey) && primaryKey != null)
                         {
-                            viewRow = new DataGridViewRow();
-                            viewRow.CreateCells((DataGridView)tagGrid, tagData.ReaderName, tagData.Type, tagData.Icon, tagData.ChipType
-                                , tagData.CtesiusLTU27
-                                , tagData.CtesiusLTU31
-                                , tagData.TemperatureCelsius
-                                , tagData.Humidity
-                                , tagData.Epc, tagData.Tid, tagData.Userdata, tagData.Reserved, tagData.EpcBlock, tagData.AllAnt, tagData.Ant1, tagData.Ant2, tagData.Ant3, tagData.Ant4, tagData.Ant5, tagData.Ant6, tagData.Ant7, tagData.Ant8, tagData.Ant9, tagData.Ant10, tagData.Ant11, tagData.Ant12, tagData.Ant13, tagData.Ant14, tagData.Ant15, tagData.Ant16, tagData.Rssi, tagData.RssiDBm, tagData.EpcCrc, tagData.Frequency, tagData.Phase, tagData.LastTime, tagData.Epc2v2Challenge, tagData.Epc2v2TagResponse, tagData.DesktopLabelstate);
+                            viewRow = BuildTagViewRow(tagData);
 
                             this.dicTagViewRow.Add(primaryKey, viewRow);
 
@@ -246,13 +230,7 @@
                         string primaryKey = tagData.PrimaryKey;
                         if (!this.dicTagViewRow.ContainsKey(primaryKey) && primaryKey != null)
                         {
-                            viewRow = new DataGridViewRow();
-                            viewRow.CreateCells((DataGridView)tagGrid, tagData.ReaderName, tagData.Type, tagData.Icon, tagData.ChipType
-                                , tagData.CtesiusLTU27
-                                , tagData.CtesiusLTU31
-                                , tagData.TemperatureCelsius
-                                , tagData.Humidity
-                                , tagData.Epc, tagData.Tid, tagData.Userdata, tagData.Reserved, tagData.EpcBlock, tagData.AllAnt, tagData.Ant1, tagData.Ant2, tagData.Ant3, tagData.Ant4, tagData.Ant5, tagData.Ant6, tagData.Ant7, tagData.Ant8, tagData.Ant9, tagData.Ant10, tagData.Ant11, tagData.Ant12, tagData.Ant13, tagData.Ant14, tagData.Ant15, tagData.Ant16, tagData.Rssi, tagData.RssiDBm, tagData.EpcCrc, tagData.Frequency, tagData.Phase, tagData.LastTime, tagData.Epc2v2Challenge, tagData.Epc2v2TagResponse, tagData.DesktopLabelstate);
+                            viewRow = BuildTagViewRow(tagData);
 
                             this.dicTagViewRow.Add(primaryKey, viewRow);
 
@@ -309,13 +287,7 @@
                         string primaryKey = tagData.PrimaryKey;
                         if (!this.dicTagViewRow.ContainsKey(primaryKey) && primaryKey != null)
                         {
-                            viewRow = new DataGridViewRow();
-                            viewRow.CreateCells((DataGridView)tagGrid, tagData.ReaderName, tagData.Type, tagData.Icon, tagData.ChipType
-                                , tagData.CtesiusLTU27
-                                , tagData.CtesiusLTU31
-                                , tagData.TemperatureCelsius
-                                , tagData.Humidity
-                                , tagData.Epc, tagData.Tid, tagData.Userdata, tagData.Reserved, tagData.EpcBlock, tagData.AllAnt, tagData.Ant1, tagData.Ant2, tagData.Ant3, tagData.Ant4, tagData.Ant5, tagData.Ant6, tagData.Ant7, tagData.Ant8, tagData.Ant9, tagData.Ant10, tagData.Ant11, tagData.Ant12, tagData.Ant13, tagData.Ant14, tagData.Ant15, tagData.Ant16, tagData.Rssi, tagData.RssiDBm, tagData.EpcCrc, tagData.Frequency, tagData.Phase, tagData.LastTime, tagData.Epc2v2Challenge, tagData.Epc2v2TagResponse, tagData.DesktopLabelstate);
+                            viewRow = BuildTagViewRow(tagData);
 
                             this.dicTagViewRow.Add(primaryKey, viewRow);
 
@@ -351,8 +323,26 @@
         }
 
         /// <summary>
-        /// 6d version of the shared tag flow, reading from logBase6dInfo. It differs from the
-        /// others only in the values passed to CreateCells.
+        /// Builds the grid row for a tag seen for the first time. All five tag handlers use it, so
+        /// every record type fills the same cells.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataGridViewRow BuildTagViewRow(TagRow tagData)
+        {
+            var viewRow = new DataGridViewRow();
+            // Values are passed in the grid's column order. Adding, removing or moving a column in
+            // tagGrid needs the same change in this call.
+            viewRow.CreateCells((DataGridView)tagGrid, tagData.ReaderName, tagData.Type, tagData.Icon, tagData.ChipType
+                , tagData.CtesiusLTU27
+                , tagData.CtesiusLTU31
+                , tagData.TemperatureCelsius
+                , tagData.Humidity
+                , tagData.Epc, tagData.Tid, tagData.Userdata, tagData.Reserved, tagData.EpcBlock, tagData.AllAnt, tagData.Ant1, tagData.Ant2, tagData.Ant3, tagData.Ant4, tagData.Ant5, tagData.Ant6, tagData.Ant7, tagData.Ant8, tagData.Ant9, tagData.Ant10, tagData.Ant11, tagData.Ant12, tagData.Ant13, tagData.Ant14, tagData.Ant15, tagData.Ant16, tagData.Rssi, tagData.RssiDBm, tagData.EpcCrc, tagData.Frequency, tagData.Phase, tagData.LastTime, tagData.Epc2v2Challenge, tagData.Epc2v2TagResponse, tagData.DesktopLabelstate);
+            return viewRow;
+        }
+
+        /// <summary>
+        /// 6d version of the shared tag flow, reading from logBase6dInfo.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void OnEncapedTag6dLog(EncapedLogBase6dInfo msg)
@@ -374,16 +364,7 @@
                         string primaryKey = tagData.PrimaryKey;
                         if (!this.dicTagViewRow.ContainsKey(primaryKey) && primaryKey != null)
                         {
-                            viewRow = new DataGridViewRow();
-                            // Unlike the other tag handlers, the 6d row is created without the
-                            // Epc2v2Challenge, Epc2v2TagResponse and DesktopLabelstate values, so
-                            // those trailing cells keep their default contents.
-                            viewRow.CreateCells((DataGridView)tagGrid, tagData.ReaderName, tagData.Type, tagData.Icon, tagData.ChipType
-                                , tagData.CtesiusLTU27
-                                , tagData.CtesiusLTU31
-                                , tagData.TemperatureCelsius
-                                , tagData.Humidity
-                                , tagData.Epc, tagData.Tid, tagData.Userdata, tagData.Reserved, tagData.EpcBlock, tagData.AllAnt, tagData.Ant1, tagData.Ant2, tagData.Ant3, tagData.Ant4, tagData.Ant5, tagData.Ant6, tagData.Ant7, tagData.Ant8, tagData.Ant9, tagData.Ant10, tagData.Ant11, tagData.Ant12, tagData.Ant13, tagData.Ant14, tagData.Ant15, tagData.Ant16, tagData.Rssi, tagData.RssiDBm, tagData.EpcCrc, tagData.Frequency, tagData.Phase, tagData.LastTime);
+                            viewRow = BuildTagViewRow(tagData);
 
                             this.dicTagViewRow.Add(primaryKey, viewRow);
 
